A form that hosts this USB key control can hardly treat it as a text field. The control's own TextChanged and key events stay silent while the user types. The length limit is offered only through a constructor argument. The box cannot be made read-only, and multi-line mode comes without scroll bars or a way to accept Enter. A binding on Text is written immediately only if it is the first binding.

Let forms set these things on the control, in the designer too, and be told of typing, with Text written wherever its binding stands. Defaults must stay as they are.

The control wraps a text box and a picture, and its Text property is redirected to the inner box. That redirection is only half of what a form needs. Reading and writing the value works, but configuring the box and hearing about what happens inside it mostly does not, because the box is private and very little of it is passed on.

The events are the clearest gap. The only inner text box event wired beside the box's setup is TextChanged, and its handler does nothing but look at a data binding. Since Text is overridden to go to the inner box, the base class never learns that the text is different, so the control's own TextChanged is not raised. A form that subscribes to it, say to enable a save button, waits for a call that does not come.

Keys have the same cause. The keyboard focus sits in the inner box, so KeyDown, KeyPress and KeyUp occur there and go no further. A form that wants Enter to move to the next field attaches a handler to the control and gets nothing. I wire those three inner events and hand each one to the matching On method of the control. Passing the very same argument object matters: if the form sets Handled, or alters KeyChar, the inner box sees it, because it reads the same instance after its event returns.

The binding handler has a narrower fault. It inspects DataBindings[0] only and compares its PropertyName with "Text". Suppose a form binds Enabled first and Text second, and the user types "A1". Under the present lines the name at index 0 is "Enabled", the comparison is not zero, and WriteValue is not called. The order in which two unrelated bindings were added decides whether the typed value reaches the data source at once.

Looking the binding up by name removes that dependence. DataBindings["Text"] gives the Text binding wherever it is, or null if there is none. In the example above it finds the second binding and "A" and then "A1" are written as they are typed. With Text alone, the same binding is found as today and the result is the same. With only Enabled bound, the lookup gives null and nothing is written, again as now.

There is one small widening in that lookup: it ignores case, while the present comparison does not. A binding created with the property name "text" is accepted by the framework and today misses the immediate write; it now gets it. I consider that part of the same correction, since it is the same property. A Text binding that stands later in the collection is also treated exactly as a first one is, including the forced nature of WriteValue, so its update mode does not hold the value back.

The order inside the handler needs a decision. I write the binding first and raise TextChanged afterwards, so a form's handler that looks at the bound row finds the new value there. Raising first would leave such a handler reading the previous one. The price is that the binding, which listens to the same event, probably regards itself as modified and writes the same value once more at validation or immediately, depending on its mode. A repeated write of an equal value is a fair price for a handler that sees consistent data.

WriteValue can also reformat the control's text if the binding has a format. In that case the inner box changes again while the first change is still being handled, so the form may get TextChanged twice, both times with the final text. An ordinary text box with an eager binding can show much the same thing, and I see no reason to suppress it with a flag. A handler should read Text when it is called and not count calls.

For the settings I considered exposing the inner text box itself as a public property. It would be short, but then any form could re-anchor it, replace its handlers or dispose it, and the control's layout would no longer be its own. Multiline already shows the better pattern here: a property that passes straight through with a DefaultValue. I follow that for MaxLength, ReadOnly, AcceptsReturn and ScrollBars, and the last two are what makes Multiline useful, because without them Enter goes to a form's default button and long content has no bar to scroll with.

None of these keeps a field of its own. The inner box is the single holder of the state, so the constructor that takes a length and the new property cannot disagree. A control built with a limit of 20 reports 20 from MaxLength, and one built with 0 reports the box's own 32767, which is also the value I give DefaultValue so that the designer writes nothing for untouched controls. A negative value assigned to the property is refused by the text box with its usual exception, while the constructor goes on ignoring one.

ReadOnly and MaxLength deserve a precise statement, because both limit the user's typing and not assignments from code. Clicking the picture assigns the text, so with ReadOnly on, the read still fills the box. That is the useful combination: the value comes from the device and cannot be mistyped. It also means a read result longer than MaxLength is kept whole. Cutting an identifier short without a word would be worse than exceeding the limit, so I state this in the comment on the click handler and leave the reading itself as it is.

The base user control hides TextChanged from the designer, so raising it would help only those who subscribe in code. I therefore declare the event again with Browsable set to true and delegate add and remove to the base event. There is still one list of handlers, so code that subscribes through a Control reference is served as well. I leave the designer visibility of Text alone, since making it editable there is a separate choice with effects on newly placed controls.

What a form notices is limited. Handlers already attached to TextChanged or the key events begin to run, which is the purpose, though any form with a forgotten handler should be checked. Every setting starts at the text box's own default, so a form that sets nothing has the same box as before. A few comments have to keep pace as well: the description at the head of the file, and those on the constructor, on Text and on the click handler.

Tests should pin down that assigning "A1" to Text raises TextChanged once on an unbound control, and that assigning it again raises nothing. With Enabled bound before Text, the data source should hold the new text by the time a TextChanged handler runs. A KeyDown handler on the control that sets Handled should be seen by the inner box. Finally, a new control should report 32767, false, false and ScrollBars.None, and assigning a long text with MaxLength at 4 and ReadOnly on should still store all of it.

@@ -2,7 +2,9 @@
  * A user control that pairs a text box with a clickable picture; clicking the picture fills the
  * box with the ID returned by MIDETORUsbDogs.MIDETORUsbDogNT88.ReadMIDETORUsbID. The control's
  * Text property reads and writes the inner box, so validation and data binding see the box's
- * content. PerformValidate fails only when Mustable is set and that text is empty. Each
+ * content. The box's length limit, read-only state, Enter handling and scroll bars are offered
+ * as properties of the control, and the box's text and key events are raised again by the
+ * control. PerformValidate fails only when Mustable is set and that text is empty. Each
  * label-related setter, and every move or resize, calls Utility.LayoutLabel(this, false), so owned
  * labels are laid out again at once.
  */
@@ -66,6 +68,9 @@
             this.txtusbkey.Size = new System.Drawing.Size(219, 21);
             this.txtusbkey.TabIndex = 0;
             this.txtusbkey.TextChanged += new System.EventHandler(this.txtusbkey_TextChanged);
+            this.txtusbkey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtusbkey_KeyDown);
+            this.txtusbkey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtusbkey_KeyPress);
+            this.txtusbkey.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtusbkey_KeyUp);
             // 
             // picread
             // 
@@ -99,7 +104,7 @@
         }
         /// <summary>
         /// MaxLength is applied only when it is positive, so 0 or a negative value leaves the text
-        /// box's own limit in place.
+        /// box's own limit in place. The MaxLength property can change the limit afterwards.
         /// </summary>
         public BASC_USBDogKey(int MaxLength, DataTable DT)
         {
@@ -111,7 +116,7 @@
         }
         /// <summary>
         /// Overridden so that get and set go to the inner text box instead of the user control's
-        /// own text.
+        /// own text. Every change of the box's text raises the control's TextChanged.
         /// </summary>
         public override string Text
         {
@@ -124,6 +129,88 @@
                 txtusbkey.Text = value;
             }
         }
+        /// <summary>
+        /// Raised when the text of the inner box changes, whether by typing, by a read or from
+        /// code. Declared again because the base class hides it from the designer; the handlers
+        /// are still kept by the base event.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
+        Category("Property Changed"), Description("文本内容改变时触发")]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
+
+        /// <summary>
+        /// 允许输入的最大字符数。
+        /// Limits typing only; text assigned from code is not cut. 0 means no limit of its own,
+        /// and a negative value is refused by the text box.
+        /// </summary>
+        [DefaultValue(32767), Category("Behavior"), Description("允许输入的最大字符数")]
+        public int MaxLength
+        {
+            get
+            {
+                return this.txtusbkey.MaxLength;
+            }
+            set
+            {
+                this.txtusbkey.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否禁止手工输入，默认为False
+        /// The picture and the Text property can still fill the box when this is set.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("是否禁止手工输入")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.txtusbkey.ReadOnly;
+            }
+            set
+            {
+                this.txtusbkey.ReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// 多行时回车键是否用于换行，默认为False
+        /// Has an effect only together with Multiline; otherwise Enter goes to the form's default
+        /// button.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("多行时回车键是否用于换行")]
+        public bool AcceptsReturn
+        {
+            get
+            {
+                return this.txtusbkey.AcceptsReturn;
+            }
+            set
+            {
+                this.txtusbkey.AcceptsReturn = value;
+            }
+        }
+
+        /// <summary>
+        /// 多行时显示的滚动条，默认不显示
+        /// </summary>
+        [DefaultValue(ScrollBars.None), Category("Appearance"), Description("多行时显示的滚动条")]
+        public ScrollBars ScrollBars
+        {
+            get
+            {
+                return this.txtusbkey.ScrollBars;
+            }
+            set
+            {
+                this.txtusbkey.ScrollBars = value;
+            }
+        }
+
         [DefaultValue(false)]
         public bool Multiline
         {
@@ -139,7 +226,8 @@
 
         /// <summary>
         /// Replaces the whole text with the read result, which raises TextChanged and may write it
-        /// to a binding.
+        /// to a binding. ReadOnly and MaxLength limit typing only, so neither holds the result
+        /// back or cuts it.
         /// </summary>
         private void picread_Click(object sender, System.EventArgs e)
         {
@@ -273,14 +361,34 @@
 
         private void txtusbkey_TextChanged(object sender, EventArgs e)
         {
-            // Only the first binding is checked, and its property name must equal "Text" in an
-            // ordinal, case-sensitive compare. With that binding, each keystroke or read pushes
-            // the value to the data source right away instead of waiting for validation.
-            if (this.DataBindings.Count > 0
-                && string.Compare(this.DataBindings[0].PropertyName, "Text") == 0)
-            {
-                this.DataBindings[0].WriteValue();
-            }
+            // The binding is looked up by name, so its place among the control's bindings does
+            // not matter. With that binding, each keystroke or read pushes the value to the data
+            // source right away instead of waiting for validation.
+            Binding textBinding = this.DataBindings["Text"];
+            if (textBinding != null)
+            {
+                textBinding.WriteValue();
+            }
+            // Raised after the write, so a handler finds the new value in the data source too.
+            this.OnTextChanged(e);
+        }
+
+        // The focus is in the inner box, so the control gets no key events of its own. The three
+        // handlers below raise them again with the same argument object, which lets a form set
+        // Handled or change KeyChar with effect on the box.
+        private void txtusbkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.OnKeyDown(e);
+        }
+
+        private void txtusbkey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.OnKeyPress(e);
+        }
+
+        private void txtusbkey_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.OnKeyUp(e);
         }
     }
 }
